The admin page tests share one site, but a failure in one of them can spoil the rest. The user test turns the rights switch off and never puts it back, and the members test always leaves it off, whatever it found. A grid row, field, password or workflow box that is missing from a page is carried on as an empty string, so the test breaks later or passes a check by accident. Each test should leave the switch, users, roles and projects as it found them, passed or failed, and should stop where something is missing. All existing checks stay.

The header comment promises that tests which change site-wide state restore it in finally. The members test does so in its own way: it turns rights on, runs inside a try, then turns rights off and deletes its user, role and project. The user test starts by setting RightsEnabled to false and goes straight on to log in, with no try around that and no record of the earlier value. The promise therefore holds only where somebody has written the block by hand.

Even the members test does not quite restore. Its finally writes the constant false, which is right only if the switch was off when it began. If the switch is on at the start, the value goes from true to true during the test and ends as false. With the value noted beforehand, that same start ends as true. A start of false ends as false under both, so nothing changes in that case.

The second weakness is in the helpers. Command looks for a row with a regular expression and takes the Value of the match, which is an empty string when nothing matches. The index is then searched for in that empty string and is empty too. Asked to delete Artemis on a page with no such row, it posts the argument Delete$ with no number, and whatever goes wrong shows up in the page's answer or in a later assertion, away from the cause.

Name has the same trait and even documents it: it returns an empty string when there is no field. The members test passes the result straight into Submit as a field name, so a missing role dropdown means the role ID is posted under an empty name. The first complaint would then probably come from a comparison of role IDs in the database, which says nothing about a dropdown that was never on the page.

The workflow test has the sharpest case. It takes the name of the box from the cell below the Resolved heading, using IndexOf plus one. If that heading is gone, IndexOf gives -1, the element taken is number 0, the text before the first cell, and box becomes an empty string. The next check then looks only for a quote followed by a space and checked=, which any other ticked box with that attribute order satisfies. A check meant for one transition passes on the strength of another.

For the clean-up I want one place that covers every test in the class. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. So the constructor can note the state and Dispose can put it back. The alternative the code suggests is a try and finally in every test, but that repeats the same deletions, indents long bodies, and is forgotten again the next time a test is written.

The constructor notes the rights switch and the IDs of the users, roles and projects that exist before the test. I use IDs and not names because a test may rename what it makes, and a name noted or hard-coded would then miss the row. A row is a leftover if its ID is not in the noted set. This also means that rows the fixture itself provides are never touched, as they are present when the constructor runs.

Dispose sets the switch first and then deletes users, roles and projects, the order that the members test already uses in its finally. The rows to delete are gathered into a list before the loop starts, because deleting while reading could upset the enumeration if the data layer hands out a live collection. A test that removes its own rows through the pages leaves nothing to do here, so the three loops simply run empty.

With that in place the members test no longer needs its try and finally. Its body moves out one level and keeps every step and every assertion: the role, the Docs category, both returns to the projects page, and the role ID of 0 after the member is deleted. The versions and categories it inserts belong to the project, and today they are left to DeleteProject as well, so that does not change.

The workflow is different, and I leave its restoring where it is. As far as I know the test has to go through the admin page to set it, with the name of a box it has found there, and Dispose has neither. The header comment has to say this plainly, since its present sentence about finally would otherwise be false for the switch and the rows. It should also tell a reader that the helpers now fail by themselves.

In the helpers I prefer an assertion with a message over an exception of another kind, since the file already reports everything through Assert. For the Artemis example on a page at /Admin/Projects.aspx, the message reads that no grid row shows Artemis at /Admin/Projects.aspx. A row that is found but carries no numbered link gets a message of its own, because that points at the grid's buttons and not at its data. When the row and its number are found, the posted fields are exactly what they are now.

The two values cut out of pages by the tests themselves get the same treatment. The reset password is read from the confirmation text, and if that wording changes the match yields an empty string, which is later used to log in. An assertion right after the match stops the test there. The workflow box is checked before its name is used to search for the checked attribute and before the try begins, so the finally never posts an empty field name.

One consequence needs a look. After the members and user tests the switch now returns to what they found, where today it is off. If the fixture starts with rights off, which is probably the case, no other test notices. If it starts with rights on, a test elsewhere in the collection that quietly counts on running after one of these would meet a different value, and that dependence on order still has to be checked for. The user test keeps its own explicit false at the start, so it does not rely on any neighbour.

I do not add a test for the clean-up itself. It would have to fail on purpose or depend on the order in which xUnit picks the tests, and both are worse than the gap they would cover. What should be pinned is that the present assertions all remain and that every lookup the pages satisfy today still succeeds. The new assertions reject only empty results, and no step here has a sensible use for an empty row index, field name or password.

@@ -2,10 +2,14 @@
  * Drives the ASP.NET admin pages through a WebSession logged in as Admin. It posts fields by their
  * generated names under the Main content (prefix M) and checks the outcome directly in the
  * database through _da. Command finds a grid row by its text and posts that grid's postback event,
- * and Name finds a field's full generated name. Tests that change site-wide state, such as the
- * rights switch, the workflow or inserted rows, restore it in finally. The "Site" collection
+ * and Name finds a field's full generated name; both fail the test when the page has no such row
+ * or field. The constructor notes the rights switch and the existing users, roles and projects,
+ * and Dispose puts the switch back and deletes the rows a test has left behind, passed or failed.
+ * The workflow test restores the workflow through its page, in finally. The "Site" collection
  * shares one SiteFixture, and xUnit runs the tests of one collection one after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BugTracker.Tests.Access;
@@ -20,7 +24,7 @@
 {
     /// <summary>The admin pages, used as the Admin user would (Admin/*.aspx).</summary>
     [Collection("Site")]
-    public class AdminPagesTest
+    public class AdminPagesTest : IDisposable
     {
         /// <summary>
         /// ASP.NET gives the controls inside the master page's Main placeholder unique names
@@ -29,6 +33,12 @@
         const string M = "ctl00$Main$";
         readonly SiteFixture _site;
         readonly IDataAccess _da;
+        // The state before the test: the rights switch and the IDs of the rows that Dispose has
+        // to keep.
+        readonly bool _rightsEnabled;
+        readonly HashSet<long> _users = new HashSet<long>();
+        readonly HashSet<long> _roles = new HashSet<long>();
+        readonly HashSet<long> _projects = new HashSet<long>();
 
         public AdminPagesTest(SiteFixture site)
         {
@@ -36,6 +46,31 @@
             // The fixture's database is opened directly, so the assertions see what the pages
             // wrote.
             _da = AccessDb.Open(site.Database);
+            // xUnit makes a new instance for each test, so this runs before every one of them.
+            _rightsEnabled = _da.RightsEnabled;
+            foreach (User user in _da.GetAllUsers())
+                _users.Add(user.ID);
+            foreach (Role role in _da.GetAllRoles())
+                _roles.Add(role.ID);
+            foreach (Project prj in _da.GetAllProjets())
+                _projects.Add(prj.ID);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. It puts the rights switch back and deletes the
+        /// users, roles and projects that were not there before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            _da.RightsEnabled = _rightsEnabled;
+            // Rows are told apart by ID, since a test may have renamed them. ToList finishes the
+            // reading before the first deletion.
+            foreach (User user in _da.GetAllUsers().Cast<User>().Where(u => !_users.Contains(u.ID)).ToList())
+                _da.DeleteUser(user.ID);
+            foreach (Role role in _da.GetAllRoles().Cast<Role>().Where(r => !_roles.Contains(r.ID)).ToList())
+                _da.DeleteRole(role.ID);
+            foreach (Project prj in _da.GetAllProjets().Cast<Project>().Where(p => !_projects.Contains(p.ID)).ToList())
+                _da.DeleteProject(prj.ID);
         }
 
         /// <summary>Clicks a grid's command link (Edit, Delete, Config) in the row showing text.</summary>
@@ -45,9 +80,11 @@
             // tag that closes just before text and a "<" just after it, so a cell holding exactly
             // that text. (?s) lets the row span lines.
             string row = Regex.Match(b.Html, "(?s)<tr[^>]*>(?:(?!</tr>).)*>" + Regex.Escape(text) + "<.*?</tr>").Value;
+            Assert.True(row.Length > 0, "No grid row shows " + text + " at " + b.Url.PathAndQuery);
             // The row's postback links carry the argument as, for example, Edit$3 followed by an
             // encoded apostrophe (&#39;), so the digits give row index 3.
             string index = Regex.Match(row, "\\$(\\d+)&#39;").Groups[1].Value;
+            Assert.True(index.Length > 0, "The row showing " + text + " has no command link at " + b.Url.PathAndQuery);
             // This posts __EVENTTARGET as the grid and __EVENTARGUMENT as, for example,
             // "Delete$3", plus any extra name and value pairs such as a field typed just before
             // the click.
@@ -57,8 +94,11 @@
         static string Name(WebSession b, string part)
         {
             // Returns the first field name starting with the prefix, such as a control inside a
-            // grid row with its generated suffix, or "" when there is none.
-            return Regex.Match(b.Html, "name=\"(" + Regex.Escape(M + part) + "[^\"]*)\"").Groups[1].Value;
+            // grid row with its generated suffix. When there is none the test fails here, and
+            // not at a later check.
+            string name = Regex.Match(b.Html, "name=\"(" + Regex.Escape(M + part) + "[^\"]*)\"").Groups[1].Value;
+            Assert.True(name.Length > 0, "No field name starts with " + M + part + " at " + b.Url.PathAndQuery);
+            return name;
         }
 
         [Fact]
@@ -111,41 +151,32 @@
             _da.InsertUser(user);
             var role = new Role { Name = "Writer" };
             _da.InsertRole(role);
-            // Rights are switched back off, and the inserted rows are deleted in finally, so other
+            // Dispose puts the rights switch back and deletes the rows inserted above, so other
             // tests in the collection find the database as before.
             _da.RightsEnabled = true;
-            try
-            {
-                WebSession b = _site.LogIn("Admin", SiteFixture.AdminPassword);
-                Command(b, "_gridPrjs", "Config", "Hermes");
-                b.Submit(M + "_dropNotAssignedUser", user.ID.ToString(), M + "_btnAssignUser", "Add Member");
-                // The new member's role dropdown and category checkbox have grid-generated names,
-                // found by prefix. "on" posts the checkbox as checked.
-                b.Submit(Name(b, "_gridPrjRole"), role.ID.ToString(), Name(b, "_gridCategory"), "on",
-                    M + "_btnSaveClose", "Save and Close");
-                Assert.EndsWith("/Admin/Projects.aspx", b.Url.AbsolutePath);
-                Assert.Equal(role.ID, _da.GetUserProjectRole(user.ID, prj.ID).ID);
-                Assert.Equal(new[] { "Docs" }, _da.GetUserCategories(user.ID, prj.ID).Select(c => c.Name));
-
-                Command(b, "_gridPrjs", "Config", "Hermes");
-                Command(b, "_gridPrjRole", "Delete", "Mia");
-                b.Submit(M + "_btnSaveClose", "Save and Close");
-                Assert.EndsWith("/Admin/Projects.aspx", b.Url.AbsolutePath);
-                // After the member is deleted, the lookup returns a role with ID 0.
-                Assert.Equal(0, _da.GetUserProjectRole(user.ID, prj.ID).ID);
-            }
-            finally
-            {
-                _da.RightsEnabled = false;
-                _da.DeleteUser(user.ID);
-                _da.DeleteRole(role.ID);
-                _da.DeleteProject(prj.ID);
-            }
+            WebSession b = _site.LogIn("Admin", SiteFixture.AdminPassword);
+            Command(b, "_gridPrjs", "Config", "Hermes");
+            b.Submit(M + "_dropNotAssignedUser", user.ID.ToString(), M + "_btnAssignUser", "Add Member");
+            // The new member's role dropdown and category checkbox have grid-generated names,
+            // found by prefix. "on" posts the checkbox as checked.
+            b.Submit(Name(b, "_gridPrjRole"), role.ID.ToString(), Name(b, "_gridCategory"), "on",
+                M + "_btnSaveClose", "Save and Close");
+            Assert.EndsWith("/Admin/Projects.aspx", b.Url.AbsolutePath);
+            Assert.Equal(role.ID, _da.GetUserProjectRole(user.ID, prj.ID).ID);
+            Assert.Equal(new[] { "Docs" }, _da.GetUserCategories(user.ID, prj.ID).Select(c => c.Name));
+
+            Command(b, "_gridPrjs", "Config", "Hermes");
+            Command(b, "_gridPrjRole", "Delete", "Mia");
+            b.Submit(M + "_btnSaveClose", "Save and Close");
+            Assert.EndsWith("/Admin/Projects.aspx", b.Url.AbsolutePath);
+            // After the member is deleted, the lookup returns a role with ID 0.
+            Assert.Equal(0, _da.GetUserProjectRole(user.ID, prj.ID).ID);
         }
 
         [Fact]
         public void AddEditResetAndDeactivateUser()
         {
+            // The test needs the switch off, whatever it was. Dispose puts the old value back.
             _da.RightsEnabled = false;
             WebSession b = _site.LogIn("Admin", SiteFixture.AdminPassword);
             b.Get("Admin/Users.aspx");
@@ -177,6 +208,8 @@
             // The new password is read from the confirmation text, taking everything up to the
             // final ".<".
             string reset = Regex.Match(b.Html, "The password is reset to ([^<]+)\\.<").Groups[1].Value;
+            // An empty match would mean that the page did not confirm the reset.
+            Assert.NotEqual("", reset);
             // A password other than the reset one is refused.
             Assert.Contains("Login failed", _site.LogIn("ulf", "123").Html);
             // Posting the Activate box as null unchecks it, which deactivates the user.
@@ -259,6 +292,8 @@
             // therefore element k+1, which matches the k-th header; the name attribute of that
             // cell's box is taken.
             string box = Regex.Match(Regex.Split(row, "<td")[heads.IndexOf("Resolved") + 1], "name=\"([^\"]*)\"").Groups[1].Value;
+            // Without a name the next check would accept any checked box on the page.
+            Assert.NotEqual("", box);
             // The New to Resolved transition starts out allowed.
             Assert.Contains(box + "\" checked=", b.Html);
             try
